A question result can currently hold any combination of the boolean, choice, numeric and string answers. Nothing stops a result from carrying two of them, and nothing stops it from being saved without a question id. The object also has no validation rules at all, even though rules are already checked after every fetch. I want a stored answer to be invalid when it has no question id or holds more than one typed answer. Callers also need a simple way to set one kind of answer, clear the rest, and ask whether any answer exists.

The class loads one answer row through Fetch and saves it through the three child data portal methods. It has eight registered properties, and four of them are the typed answers: BooleanAnswer, ChoiceAnswerId, NumericAnswer and StringAnswer. Each answer is nullable, and each is sent to the procedures as DBNull when it is null. The shape is one slot per question kind, and a given question is answered through exactly one of those slots. The class never enforces that. A caller can set BooleanAnswer to true and NumericAnswer to 3.5 on the same object. IsValid stays true and Child_Insert sends both values.

There is a second gap. GetQuestionResult calls BusinessRules.CheckRules, and the comment next to that call explains it is there so broken rules show in IsValid. But the class never overrides AddBusinessRules, so that call checks nothing. Fetch reads QuestionId with a plain GetString and no IsDBNull test, so the column behaves as non-nullable. Yet a freshly created object starts with a null QuestionId and can go to Child_Insert with it.

The plan is to give the class real rules and to add a small API that makes the one-answer model easy to follow. I want the rules inside the business object, not as checks in Child_Insert and Child_Update. That way a broken answer shows through IsValid and BrokenRulesCollection before any save. The parent list also gets the standard CSLA behaviour of refusing to save an invalid graph. Throwing from the data methods would only turn up at save time, and the message would come from a stored procedure or from my own exception. I also leave the parameter sets of the three procedures exactly as they are, because the database procedures depend on them.

For QuestionId I use CSLA's Required rule from Csla.Rules.CommonRules. It needs no custom code, and its message uses the friendly name "Question Id" already given at registration. For the answers I write a private nested SingleAnswerRule deriving from Csla.Rules.BusinessRule. Its input properties are all four answer properties. It counts how many of them hold a value and adds an error result when the count is above one. Both new namespaces come in through using directives. Inside the class, the simple name BusinessRules still resolves to the inherited member before it resolves to the type of the same name, so the existing CheckRules call stays unaffected.

A cross-property rule has to stay current when any of the four changes, not only the property it is attached to. I add one SingleAnswerRule instance per answer property, and each instance lists the other three in AffectedProperties. As I understand CSLA 4, that makes a change to any answer re-run the rules of the affected properties. So when a second answer is cleared, the stale error on the first one goes away too. The broken rule appears on all four answer properties, whether or not each holds a conflicting value.

The counting sits in one static helper, CountAnswers. The rule and the new HasAnswer property both use it, so they cannot disagree. A null bool or decimal counts as no answer. For the two string answers I count a value only when it is not null or empty. The save path sends an empty string as an empty string rather than DBNull, but as an answer an empty string says nothing. Treating it as a second answer would flag rows that are only padded with blanks. I do not touch Response. It is not one of the typed slots, and it may sit alongside any of them.

The helper API covers both the one-answer model and the required question id. SetBooleanAnswer, SetChoiceAnswer, SetNumericAnswer and SetStringAnswer each set the other three answers to null first and then set their own. Going through the public setters means SetProperty runs as usual, with dirty tracking, authorization and rules. The last assignment touches the chosen property, so the final rule pass sees the final state. ClearAnswers nulls all four. HasAnswer is a plain computed getter, not a registered property, so it adds nothing to the field manager or to serialization.

For the question id, I add a two-argument NewQuestionResult that takes the result id and the question id. It passes them to DataPortal.CreateChild. The child portal then finds a matching Child_Create(Guid, string) overload by its parameter types. That overload loads the same defaults as the parameterless one, plus the two ids, and then calls base.Child_Create. The parameterless factory stays exactly as it is, so existing callers keep getting what they get today.

I also update the comment in GetQuestionResult. Its claim is still true, but it becomes concrete: a stored row with two typed answers now comes back already invalid. That is a real behaviour change, and a reader of the factory should know about it. The comment in Child_Create about which properties keep their defaults stays accurate for the parameterless overload, so it does not change.

Take an example. A row is fetched with BooleanAnswer true, NumericAnswer 3.5, QuestionId "Q1" and the other answers DBNull. Today IsValid is true and an update sends @BooleanAnswer true and @NumericAnswer 3.5. With the new rules, CheckRules in GetQuestionResult breaks SingleAnswerRule on all four answer properties, and IsValid is false. If the caller then calls SetNumericAnswer(3.5), BooleanAnswer becomes null and the rules clear. The update sends @BooleanAnswer as DBNull and @NumericAnswer as 3.5.

A second example is the parameterless factory. An object from NewQuestionResult() has QuestionId null, so the Required rule is broken as soon as rules run. It stays invalid until the caller assigns a question id. The same object created through NewQuestionResult(resultId, "Q7") starts with QuestionId "Q7" and ResultId set, and is valid while it holds at most one answer.

That is the edge I have to be careful with. Any code that creates a result and sets QuestionId only after a parent save starts would now be blocked. The list's lookup by question id suggests callers set the id early, but that still has to be checked against the code that builds new results. The same caution applies to existing data. Rows that already hold two typed answers will now load as invalid, and the parent will probably refuse to save until they are cleaned up. That is intended, but it should be known before release.

The plain fields AssetList and the two delegate lists are not affected. They are not registered properties, no rule reads them, and the data methods still neither load nor save them. Fetch, Child_Insert, Child_Update and Child_DeleteSelf keep their current parameters and procedures. Only the validity of the object in front of them changes.

Tests should cover these cases. A fetched row with two answers is invalid and carries a broken rule on both properties. Clearing either one makes the object valid again, which tests the affected-property wiring. Each typed setter leaves exactly one answer set and HasAnswer true. ClearAnswers leaves HasAnswer false. Empty strings in ChoiceAnswerId or StringAnswer do not count as answers. An object from the parameterless factory is invalid until QuestionId is set, and one from the two-argument factory starts with both ids loaded and is valid.

@@ -13,6 +13,8 @@
 using System.Text;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using Alvovio.AM.Util;
 
 namespace Alvovio.AM.Business
@@ -29,6 +31,15 @@
 		internal static QuestionResult NewQuestionResult()
 		{
 			return DataPortal.CreateChild<QuestionResult>();
+		}
+
+		/// <summary>
+		/// Creates a new answer already tied to its result and question, so the required
+		/// Question Id holds a value from the start. CSLA runs the matching Child_Create overload.
+		/// </summary>
+		internal static QuestionResult NewQuestionResult(Guid resultId, string questionId)
+		{
+			return DataPortal.CreateChild<QuestionResult>(resultId, questionId);
 		}
 
 		/// <summary>
@@ -44,7 +55,8 @@
             // routes it to Child_Update rather than Child_Insert.
             questionResult.MarkOld();
             // Rules run here because LoadProperty does not trigger them, so broken rules show in
-            // IsValid as soon as the object is returned.
+            // IsValid as soon as the object is returned. A stored row with more than one typed
+            // answer, or without a Question Id, comes back invalid.
             questionResult.BusinessRules.CheckRules();
 			return questionResult;
 		}
@@ -81,6 +93,23 @@
             new DataPortalHookArgs();
             base.Child_Create();
 		}
+
+        /// <summary>
+        /// Reached through the two-argument NewQuestionResult. It loads the same defaults as the
+        /// parameterless overload plus the result and question the answer belongs to.
+        /// </summary>
+        [RunLocal]
+        protected void Child_Create(Guid resultId, string questionId)
+        {
+            LoadProperty<Guid>(IdProperty, new Guid());
+            LoadProperty<Guid>(ResultIdProperty, resultId);
+            LoadProperty<string>(QuestionIdProperty, questionId);
+            LoadProperty<string>(ResponseProperty, null);
+            LoadProperty<string>(ChoiceAnswerIdProperty, null);
+            LoadProperty<string>(StringAnswerProperty, null);
+            new DataPortalHookArgs();
+            base.Child_Create();
+        }
 
         /// <summary>
         /// Nullable text columns are tested with IsDBNull and loaded as null, so a missing Response
@@ -176,6 +205,67 @@
 
         #endregion
     
+        #region Business Rules
+
+        /// <summary>
+        /// Question Id is required, and at most one of the four typed answers may hold a value.
+        /// The answer rule is attached to each answer property so the message shows on every
+        /// property that conflicts.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new Required(QuestionIdProperty));
+            BusinessRules.AddRule(new SingleAnswerRule(BooleanAnswerProperty));
+            BusinessRules.AddRule(new SingleAnswerRule(ChoiceAnswerIdProperty));
+            BusinessRules.AddRule(new SingleAnswerRule(NumericAnswerProperty));
+            BusinessRules.AddRule(new SingleAnswerRule(StringAnswerProperty));
+        }
+
+        /// <summary>
+        /// Counts the typed answers that hold a value. Null and empty strings count as no answer.
+        /// </summary>
+        private static int CountAnswers(bool? booleanAnswer, string choiceAnswerId, decimal? numericAnswer, string stringAnswer)
+        {
+            int answers = 0;
+            if (booleanAnswer.HasValue) answers++;
+            if (!string.IsNullOrEmpty(choiceAnswerId)) answers++;
+            if (numericAnswer.HasValue) answers++;
+            if (!string.IsNullOrEmpty(stringAnswer)) answers++;
+            return answers;
+        }
+
+        /// <summary>
+        /// Broken when more than one typed answer holds a value. The other three answer properties
+        /// are listed as affected, so clearing any answer re-checks all of them.
+        /// </summary>
+        private class SingleAnswerRule : BusinessRule
+        {
+            public SingleAnswerRule(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new List<Csla.Core.IPropertyInfo> { BooleanAnswerProperty, ChoiceAnswerIdProperty, NumericAnswerProperty, StringAnswerProperty };
+                foreach (Csla.Core.IPropertyInfo property in InputProperties)
+                {
+                    if (!ReferenceEquals(property, primaryProperty))
+                        AffectedProperties.Add(property);
+                }
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                int answers = CountAnswers(
+                    (bool?)context.InputPropertyValues[BooleanAnswerProperty],
+                    (string)context.InputPropertyValues[ChoiceAnswerIdProperty],
+                    (decimal?)context.InputPropertyValues[NumericAnswerProperty],
+                    (string)context.InputPropertyValues[StringAnswerProperty]);
+                if (answers > 1)
+                    context.AddErrorResult("Only one of Boolean Answer, Choice Answer Id, Numeric Answer and String Answer may hold a value.");
+            }
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each property is registered once, statically, with a lambda naming it and a friendly
@@ -213,23 +303,86 @@
             get { return GetProperty(BooleanAnswerProperty); }
             set { SetProperty(BooleanAnswerProperty, value); }
         }
+
+        /// <summary>
+        /// Stores a boolean answer and clears the other typed answers.
+        /// </summary>
+        public void SetBooleanAnswer(bool value)
+        {
+            ChoiceAnswerId = null;
+            NumericAnswer = null;
+            StringAnswer = null;
+            BooleanAnswer = value;
+        }
         public static readonly PropertyInfo<System.String> ChoiceAnswerIdProperty = RegisterProperty<System.String>(p => p.ChoiceAnswerId, "Choice Answer Id");
         public System.String ChoiceAnswerId
         {
             get { return GetProperty(ChoiceAnswerIdProperty); }
             set { SetProperty(ChoiceAnswerIdProperty, value); }
         }
+
+        /// <summary>
+        /// Stores a choice answer and clears the other typed answers.
+        /// </summary>
+        public void SetChoiceAnswer(string choiceAnswerId)
+        {
+            BooleanAnswer = null;
+            NumericAnswer = null;
+            StringAnswer = null;
+            ChoiceAnswerId = choiceAnswerId;
+        }
         public static readonly PropertyInfo<System.Nullable<System.Decimal>> NumericAnswerProperty = RegisterProperty<System.Nullable<System.Decimal>>(p => p.NumericAnswer, "Numeric Answer");
         public System.Nullable<System.Decimal> NumericAnswer
         {
             get { return GetProperty(NumericAnswerProperty); }
             set { SetProperty(NumericAnswerProperty, value); }
         }
+
+        /// <summary>
+        /// Stores a numeric answer and clears the other typed answers.
+        /// </summary>
+        public void SetNumericAnswer(decimal value)
+        {
+            BooleanAnswer = null;
+            ChoiceAnswerId = null;
+            StringAnswer = null;
+            NumericAnswer = value;
+        }
         public static readonly PropertyInfo<System.String> StringAnswerProperty = RegisterProperty<System.String>(p => p.StringAnswer, "String Answer");
         public System.String StringAnswer
         {
             get { return GetProperty(StringAnswerProperty); }
             set { SetProperty(StringAnswerProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores a string answer and clears the other typed answers.
+        /// </summary>
+        public void SetStringAnswer(string value)
+        {
+            BooleanAnswer = null;
+            ChoiceAnswerId = null;
+            NumericAnswer = null;
+            StringAnswer = value;
+        }
+
+        /// <summary>
+        /// True when any typed answer holds a value. Null and empty strings count as no answer.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return CountAnswers(BooleanAnswer, ChoiceAnswerId, NumericAnswer, StringAnswer) > 0; }
+        }
+
+        /// <summary>
+        /// Sets all four typed answers to null. Response is left as it is.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            BooleanAnswer = null;
+            ChoiceAnswerId = null;
+            NumericAnswer = null;
+            StringAnswer = null;
         }
         
         /// <summary>
